The file-sending routine in the client packs everything into one long method: it writes the transfer header, runs the chunked copy loop with its progress label, and builds the result messages. It computes the bare file name twice and builds the "ip:port" text twice. The seconds formatter also repeats the same "two decimals plus 秒" formatting in two branches. This makes the send path hard to read and easy to get out of step when a message or the header changes. Please tidy this up. The bytes on the wire, the progress text, every message and every formatted duration must stay exactly as they are today.

SendFile does four separate jobs in a single try block. It opens the connection, the writer and the file. It writes three header values: the site name, the bare file name and the file length. It then loops over 64 KB chunks, writing each one and pushing a "已发送N%" string to the progress label through UI. Finally it logs either the success text or the failure text to the list box. The header and the copy loop sit inline between the using statements and the Flush call, so the shape of the method is hard to see.

The duplication is small but real. Path.GetFileName(filePath) is evaluated once for the header and again for the success message. The endpoint text ip + ":" + port is concatenated once in the success message and once in the catch block. If someone changes how the endpoint is shown, or which name is reported, they have to remember both places. The receiver on the other side reads the header in a fixed order, so the header writes really belong together as one unit that is named for what it is.

SecondToStr has the same kind of repetition. The under-a-minute branch returns seconds.ToStr("N2") + "秒". The minutes branch appends (seconds % 60).ToStr("N2") + "秒". That is one formatting rule written twice. The hours branch uses whole minutes, so it does not share the rule and stays as it is.

My plan is to compute the endpoint text once at the top of SendFile and the file name once at the start of the try block, then use both in the messages. I will move the three header writes into a private WriteHeader and the chunk loop into a private CopyWithProgress that takes the file, the writer and the label. SendFile then reads as: connect, write header, copy, flush, report. For SecondToStr I will add a private SecondPart that returns the two-decimal seconds with the 秒 suffix, and call it from both branches.

I considered one combined helper that writes the header and copies the body in a single call. I decided against it. Keeping two helpers lets the header order be checked at a glance, apart from the buffering details. I also considered passing a progress callback into the copy loop instead of the Label. But the only consumer is the label, and UI already handles a null control, so passing the Label keeps the style the file already uses.

Where fileName is computed matters. Today Path.GetFileName runs inside the try, after the connection and File.OpenRead. On .NET Framework it can throw ArgumentException for a path with invalid characters, and that exception is currently caught and logged as "发送到…失败：". If I hoisted it above the try, such an exception would escape to the callers. The send routine is called from at least two forms, probably without their own handler. So fileName goes on the first line inside the try. The endpoint string is plain concatenation of a string and an int and cannot throw, so it can sit before the try where the catch block can reach it.

The copy loop must keep its exact arithmetic. It divides by file.Length on each pass, and it only runs when Read returned more than zero bytes. For an empty file the loop body never runs, there is no division by zero, and the label is never touched, same as today. I will keep file.Length in the expression rather than caching a total, so that even a file that grows while being read reports exactly what it reports now. Flush stays in SendFile after both helpers, still inside the using block, so the write order and the close order do not change.

A worked example: a 204800-byte file. The first chunk is 65536 bytes, and 65536 * 100 / 204800 is 32, so the label shows "已发送32%". The next chunks give 64%, 96% and then 100% after the final 8192-byte chunk. These values come from the same expression as now, just inside CopyWithProgress. The success message for ip 10.0.0.5 and port 9000 is still "文件【name】已发送到10.0.0.5:9000". The failure text still begins with "发送到10.0.0.5:9000失败：".

For SecondToStr, 5.5 goes through SecondPart(5.5), giving "5.50秒" as before. For 125, the result is (int)(125 / 60) = 2, then "分", then SecondPart(125 % 60) = SecondPart(5), giving "2分5.00秒". For 3725, the hours branch still gives "1小时2分". The existing tests pin exactly these three values, so they remain the check that the formatter is unchanged. Nothing public changes: SendFile, SecondToStr and the internal AddMsg keep their signatures, and AddMsg is still used from the server side.

For testing beyond the existing duration cases, the header order is worth pinning. A test could write into a MemoryStream through WriteHeader's logic and read it back with a BinaryReader: site name, then file name, then Int64 length. Another useful case is a zero-length file, which should send only the header and produce the success message. The class summary still describes the protocol correctly, so it needs no change. I will give each new helper a short summary in the same Chinese comment style the file already uses.

@@ -17,32 +17,50 @@
         /// </summary>
         public static void SendFile(string ip, int port, string sitename, string filePath, ListBox listBoxFileMsg, Label labProgress)
         {
+            string endpoint = ip + ":" + port;
             try
             {
+                string fileName = Path.GetFileName(filePath);
                 using (TcpClient client = new TcpClient(ip, port))
                 using (BinaryWriter writer = new BinaryWriter(client.GetStream(), Encoding.UTF8))
                 using (FileStream file = File.OpenRead(filePath))
                 {
-                    writer.Write(sitename);
-                    writer.Write(Path.GetFileName(filePath));
-                    writer.Write(file.Length);
-                    byte[] buffer = new byte[64 * 1024];
-                    long sent = 0;
-                    int count;
-                    while ((count = file.Read(buffer, 0, buffer.Length)) > 0)
-                    {
-                        writer.Write(buffer, 0, count);
-                        sent += count;
-                        string progress = "已发送" + sent * 100 / file.Length + "%";
-                        UI(labProgress, () => labProgress.Text = progress);
-                    }
+                    WriteHeader(writer, sitename, fileName, file.Length);
+                    CopyWithProgress(file, writer, labProgress);
                     writer.Flush();
                 }
-                AddMsg(listBoxFileMsg, "文件【" + Path.GetFileName(filePath) + "】已发送到" + ip + ":" + port);
+                AddMsg(listBoxFileMsg, "文件【" + fileName + "】已发送到" + endpoint);
             }
             catch (Exception ex)
             {
-                AddMsg(listBoxFileMsg, "发送到" + ip + ":" + port + "失败：" + ex.Message);
+                AddMsg(listBoxFileMsg, "发送到" + endpoint + "失败：" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 写入文件头：站点名、文件名、文件长度
+        /// </summary>
+        private static void WriteHeader(BinaryWriter writer, string sitename, string fileName, long length)
+        {
+            writer.Write(sitename);
+            writer.Write(fileName);
+            writer.Write(length);
+        }
+
+        /// <summary>
+        /// 分块写入文件内容，并在 labProgress 显示已发送百分比
+        /// </summary>
+        private static void CopyWithProgress(FileStream file, BinaryWriter writer, Label labProgress)
+        {
+            byte[] buffer = new byte[64 * 1024];
+            long sent = 0;
+            int count;
+            while ((count = file.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                writer.Write(buffer, 0, count);
+                sent += count;
+                string progress = "已发送" + sent * 100 / file.Length + "%";
+                UI(labProgress, () => labProgress.Text = progress);
             }
         }
 
@@ -52,10 +70,18 @@
         public static string SecondToStr(double seconds)
         {
             if (seconds < 60)
-                return seconds.ToStr("N2") + "秒";
+                return SecondPart(seconds);
             if (seconds < 3600)
-                return (int)(seconds / 60) + "分" + (seconds % 60).ToStr("N2") + "秒";
+                return (int)(seconds / 60) + "分" + SecondPart(seconds % 60);
             return (int)(seconds / 3600) + "小时" + (int)(seconds % 3600 / 60) + "分";
+        }
+
+        /// <summary>
+        /// 秒数保留两位小数并加上“秒”
+        /// </summary>
+        private static string SecondPart(double seconds)
+        {
+            return seconds.ToStr("N2") + "秒";
         }
 
         /// <summary>
